The choice list behind P_M_TEMP1 has fixed rules for which entries can be selected. A class derived from this dependency can call the visibility check but cannot influence it, so a device variant that offers fewer signals, accepts another kind of math result, or wants some of the always hidden values has to copy the whole value numbering. Let a derived class decide, for each group of values, which entries it offers, without knowing the offsets. Value 0 must stay selectable and a math instance must never be offered to itself. The existing list must behave exactly as today.

GetItemVisibility turns a list value into a yes or no, and it does two jobs at once. It knows the numbering, meaning which span of values belongs to which source and what to subtract to get an index, and it knows the policy, meaning what makes an entry worth offering. The numbering belongs to the choice list and should be the same for everyone who uses it. The policy is the part a device variant would want to vary.

Today that variation is not possible in any clean way. The method is protected, so a derived class can call it, but it is not virtual, so a derived class cannot change its answer. Every test sits inline: the P_AX_SIGNL and P_AV_SIGNL entries are compared with zero on the spot, and the math part accepts only mres_InstantValue through a switch whose default hides everything else. A variant would have to replace DoCalculate and restate all the spans.

The smallest move would be to mark GetItemVisibility virtual. I decide against it because it hands over the wrong unit. An override would receive a raw value such as 27 and would have to know that this means entry 6 of P_AV_SIGNL. The offsets 1, 21 and 61 would then be repeated in each derived class, and they would drift apart as soon as the list grows.

Another possibility is a set of switches that turn whole sources on or off. That covers a variant without any math results, but not one that merely has fewer signals, and it says nothing about which math results are acceptable. A question per entry answers all of these, and turning a whole source off is then just an override that returns false.

So I split the policy out into four protected virtual methods. IsAxSignalOffered, IsAvSignalOffered and IsMathInstanceOffered each take the index that GetItemVisibility has already worked out. IsUntestedValueOffered takes the list value itself, because the values it covers, 41 to 60 and 73 and above, have no parameter behind them here and therefore no index to pass. Their default bodies hold the tests that are made inline now.

Two rules stay outside the overridable part. Value 0 is always allowed, as the summary says, and no new method is asked about it. The target's own math instance is rejected before IsMathInstanceOffered is consulted, so a careless override that returns true for everything still cannot feed an instance with its own result. That protects only against direct self-reference; two instances that select each other are not detected today and will not be afterwards, since that is a different question.

Putting the own-instance comparison first changes the order of evaluation. At present P_M_FCTN is read before the instance number is compared, and for the own instance that read will no longer happen. The outcome is hidden either way, whatever the function value is, so nothing the list shows can depend on it. If reads through gs also register what to recalculate on, which is probably worth a check, losing this one is harmless for the same reason.

Take value 63 on a target with instance number 0. The index is 2. If P_M_FCTN entry 2 is non-zero and P_M_RESULT entry 2 is mres_InstantValue, the present lines return vs_Enabled. Under the new lines 2 differs from 0, IsMathInstanceOffered finds a non-zero function and the instant result, and the answer is again vs_Enabled. With the target on instance 2 the same value gives vs_Hide in both, now without asking the method at all.

Now take value 15 with P_AX_SIGNL entry 14 non-zero. It is enabled today and stays enabled by default. A variant that offers only the first ten entries overrides IsAxSignalOffered to require an index below 10 and otherwise defer to the base method. Index 14 then fails and the value is hidden, while value 5, index 4, still follows its parameter. The override never mentions 1 or 20.

The end of GetItemVisibility needs tidying for this to work. After the math span there are two further comparisons, one against 173 and one against EN_AppChannels_List.Count, and both of them as well as the final return give vs_Hide. Keeping them would mean asking the same question in three places with the same argument. One call is enough: value 200 is hidden now whichever way the count comparison falls, and by default it stays hidden because IsUntestedValueOffered returns false.

Compatibility is mostly a matter of leaving the class's outer shape alone. A dependency attribute on the parameter container names this class by type, so the name and the implicit parameterless constructor have to stay, and I add no constructor arguments or required settings. The signature of GetItemVisibility is unchanged too. A variant would probably be registered the same way, by naming its own type. The comments need attention as well, because the summary and the math remark state the tests as absolute, which is no longer right once a derived class can answer differently.

A test should first pin the defaults at the edges of each span: 0, 1, 20, 21, 40, 41, 60, 61, 72 and 73, with the matching parameter entries both zero and non-zero, and a math instance whose result is something other than instant. Then a derived class with recording overrides should show that values 1, 21 and 61 each arrive as index 0, that 41 and 73 arrive unchanged, and that neither value 0 nor the own instance reaches any override.

@@ -1,7 +1,8 @@
 /*
  * Marks which entries of an enumerated choice list may be selected. DoCalculate passes each item's
  * value to GetItemVisibility and stores true only where it returns vs_Enabled. It then hands the
- * resulting array, one flag per list position, to SetItemValidity.
+ * resulting array, one flag per list position, to SetItemValidity. A derived class can change which
+ * entries are offered by overriding the Is...Offered methods; the value ranges stay in here.
  */
 using System;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -16,9 +17,10 @@
 	public class P_M_TEMP1_ChoiceVisibility : DeviceAttributeDependency 
 	{
 		/// <summary>
-		/// Value 0 is always allowed. Values 1–20 are allowed when the P_AX_SIGNL entry at value
-		/// minus 1 is non-zero, and values 21–40 when the P_AV_SIGNL entry at value minus 21 is
-		/// non-zero. Values 41–60, and 73 and above, are hidden.
+		/// Value 0 is always allowed. Values 1–20 are decided by IsAxSignalOffered for value minus 1,
+		/// values 21–40 by IsAvSignalOffered for value minus 21, and values 61–72 by
+		/// IsMathInstanceOffered for value minus 61. Values 41–60, and 73 and above, have no
+		/// parameter to test and are decided by IsUntestedValueOffered, which hides them by default.
 		/// </summary>
 		protected EnVisibility GetItemVisibility(int value, DataObjectBase target)
 		{				
@@ -33,7 +35,7 @@
 				
 				i = (uint) (value - 1);
 				
-				if (gs.GetValueEnum8(COA.P_AX_SIGNL, (ushort) i) != 0) 
+				if (IsAxSignalOffered((ushort) i)) 
 				{
 					return EnVisibility.vs_Enabled;
 				}
@@ -45,7 +47,7 @@
 			{
 				i = (uint) (value - 21);
 				
-				if (gs.GetValueEnum8(COA.P_AV_SIGNL, (ushort) i) != 0) 
+				if (IsAvSignalOffered((ushort) i)) 
 				{
 					return EnVisibility.vs_Enabled;
 				}
@@ -54,41 +56,73 @@
 
 			if(value<61)
 			{
+				if (IsUntestedValueOffered(value)) 
+				{
+					return EnVisibility.vs_Enabled;
+				}
 				return EnVisibility.vs_Hide;
 			}
 
-			// Values 61–72 map to math instance value minus 61. That instance is offered only if
-			// its function is non-zero, it is not the target's own instance, and its result is an
-			// instant value. For example, value 63 on instance 2 is always hidden.
+			// Values 61–72 map to math instance value minus 61. The target's own instance is never
+			// offered, whatever a derived class decides; IsMathInstanceOffered is asked about the
+			// others. For example, value 63 on instance 2 is always hidden.
 			if( value < 73)
 			{
 								
 				i = (uint) (value - 61);
 								
-				if (gs.GetValueEnum8(COA.P_M_FCTN, (ushort) i) != 0 && i != target.LocalInstanceNumber) 
+				if (i != target.LocalInstanceNumber && IsMathInstanceOffered((ushort) i)) 
 				{
-					switch ((EN_MathResult_List.Items) gs.GetValueEnum8(COA.P_M_RESULT, (ushort) i)) 
-					{
-						case EN_MathResult_List.Items.mres_InstantValue:
-							return EnVisibility.vs_Enabled;
-						default:
-							return EnVisibility.vs_Hide;
-					}
+					return EnVisibility.vs_Enabled;
 				}
 				return EnVisibility.vs_Hide;
 			}
 			
-			if(value < 173)
+			if (IsUntestedValueOffered(value)) 
 			{
-				return EnVisibility.vs_Hide;
+				return EnVisibility.vs_Enabled;
 			}
-			
-			if(value < EN_AppChannels_List.Count)
+			return EnVisibility.vs_Hide;
+		}
+
+		/// <summary>
+		/// Decides whether the P_AX_SIGNL entry at index is offered. By default it is when the
+		/// entry is non-zero.
+		/// </summary>
+		protected virtual bool IsAxSignalOffered(ushort index)
+		{
+			return gs.GetValueEnum8(COA.P_AX_SIGNL, index) != 0;
+		}
+
+		/// <summary>
+		/// Decides whether the P_AV_SIGNL entry at index is offered. By default it is when the
+		/// entry is non-zero.
+		/// </summary>
+		protected virtual bool IsAvSignalOffered(ushort index)
+		{
+			return gs.GetValueEnum8(COA.P_AV_SIGNL, index) != 0;
+		}
+
+		/// <summary>
+		/// Decides whether the math instance at index is offered. By default it is when its function
+		/// is non-zero and its result is an instant value. Not called for the target's own instance.
+		/// </summary>
+		protected virtual bool IsMathInstanceOffered(ushort index)
+		{
+			if (gs.GetValueEnum8(COA.P_M_FCTN, index) == 0) 
 			{
-				return EnVisibility.vs_Hide;
+				return false;
 			}
-			
-			return EnVisibility.vs_Hide;
+			return (EN_MathResult_List.Items) gs.GetValueEnum8(COA.P_M_RESULT, index) == EN_MathResult_List.Items.mres_InstantValue;
+		}
+
+		/// <summary>
+		/// Decides whether a list value without a parameter to test (41–60, and 73 and above) is
+		/// offered. By default none is.
+		/// </summary>
+		protected virtual bool IsUntestedValueOffered(int value)
+		{
+			return false;
 		}
 
 		public override void DoCalculate(CalcInfo calcInfo)
